Feeding untyped objects into the transverse stiffener weld results list handles a wrong-typed entry badly. When a batch is appended and one entry is not a result row, the rows before it stay in the list, so a corrected retry stores them twice. The error also gives no hint of which entry was at fault or how many were. A rejected batch should leave the list as it was, and the InvalidCastException should state the position, the count and the types involved. A rejected single entry should name its types too. Null entries stay accepted.

The list has three ways in for untyped objects: AddLocked for one entry, FromObjectList for a fresh list and AddObjectList for appending to an existing one. Each of them does a plain cast to WeldingTrvStiffenerResults and hands the result straight to Add. That is fine while every entry is a row or null. The weakness shows only when something else is in the input, and then it shows differently in each of the three.

AddObjectList is the worst case. It casts and appends in the same loop step, so by the time a cast fails, everything ahead of the bad entry is already in the list. The present summary admits as much: the entries before the failure stay. A caller that catches the exception is left holding a list that is neither the old one nor the complete new one, with nothing to say how far the loop got.

Take a list that already holds one row, and an input of rowA, the string "x", rowB and the boxed number 5. Today AddObjectList appends rowA, then throws on "x", and the list has two rows. If the caller cleans the input down to rowA and rowB and calls again, the list ends with four rows, rowA among them twice. For weld results that is a nasty kind of error, because a duplicated row looks perfectly valid.

With the checking done first, the same input throws before anything is appended, and the list still has its one row. The retry with rowA and rowB then gives three rows, which is what the caller means. So the essential step is to separate checking from appending: build the converted rows in a temporary list, and extend the real one only when the entire input has passed.

The other option is to keep the single loop and roll back on failure, remembering the old Count and calling RemoveRange in a catch block. I don't like that as much. It lets the list pass through a wrong state and needs cleanup code on the error path, which is the path least often exercised. A temporary list of references costs little and leaves nothing to undo.

The second weakness is the message. A bare cast tells the reader which types did not match, but not where in the input the entry was. In a long batch that means stepping through it by hand. For the example input, the new message begins "Wrong-typed entries: 2 of 4; the first, at index 1," and goes on with the type of the string and the expected row type. The index is zero-based, matching how the caller would index its own List of object.

I go through the whole input even after the first bad entry, so that the count is right. The count separates two quite different mistakes: one stray object in an otherwise good batch, or a batch of the wrong kind altogether. I do not list every bad position, because a long batch of the wrong kind would then produce an enormous message. The first index plus the count stays short and is enough to start looking.

The type names in the message are assembly-qualified. A cast can fail between two types with the same full name when they come from different assemblies, and a message saying that a type is not itself would help nobody. The qualified names are longer, but they keep that case readable, and replacing the runtime's own message should not lose information.

The exception type stays InvalidCastException. The comment at the top of the file promises it, and a caller may well catch it by type, so moving to ArgumentException would be a needless break. What a caller can notice is the different text, and that AddObjectList no longer leaves a partial result behind. I cannot think of a sensible caller that depends on the leftovers, though it is worth a quick check of whoever catches this exception.

Null entries need care. The present cast lets null through, and the summary of FromObjectList says outright that a null entry is stored as null. A bare type test with the is operator is false for null, so using it alone would start rejecting entries that are accepted today. The check therefore accepts null explicitly. That also means the code describing a mismatch never receives null, so its GetType call is safe.

A null objectList is a separate matter and I leave it alone. Today the foreach throws a NullReferenceException on it, and the shared conversion still enumerates with foreach before anything else looks at the input, so the same exception comes out. Likewise, if the input is modified while it is being enumerated, the enumerator still throws; the difference is that AddObjectList then leaves the target untouched as well, since nothing has been appended by that point.

FromObjectList has no partial-state problem, because its new list is simply lost when the cast throws. It does share the poor message, so it goes through the same conversion. For valid input the result is unchanged: same order, same references, nulls where they were, and an empty input still gives an empty list. Having one conversion for both batch methods also keeps them from drifting apart in what they accept.

AddLocked takes a single object, so there is no position or count to report and only the two types go into its message. I check the entry before taking the lock, since the check touches nothing that the lock protects. Inside the lock only Add remains. The locking contract itself does not move: AddObjectList still appends without the lock and still must not run alongside AddLocked, and its summary has to keep saying so.

Tests should pin down the mixed batch above: the exception type, the index 1 and the count 2 of 4 in the text, and an unchanged Count and content on the target list. Another should append a valid batch containing a null and check order and reference identity. FromObjectList deserves the same bad input, and AddLocked a string, followed by a valid row to show that the list remains usable. The comments that describe the partial append and the plain cast become false, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * Holds one row of weld check results for a transverse stiffener as a serializable record of
  * get/set properties. It also provides a typed list that moves such rows in and out of untyped
  * object lists and arrays. The record does no computing: whatever fills it sets each property
- * directly. The list converts by casting each entry, so an entry of any other type stops the
- * conversion with an InvalidCastException. Metadata is exposed through two methods rather than
+ * directly. The list accepts only such rows and nulls: an entry of any other type stops the
+ * conversion with an InvalidCastException that tells where the entry is and what type it has,
+ * and the target list stays as it was. Metadata is exposed through two methods rather than
  * properties, and both return fixed values.
  */
 namespace RuleInterfaces.CSRH
@@ -155,46 +156,49 @@
     } 
     /// <summary>
     /// Typed list of result rows; its helpers cast or copy references only, so rows are shared, not
-    /// cloned, between the list and the object collections.
+    /// cloned, between the list and the object collections. A batch of objects is taken over as a
+    /// whole or not at all.
     /// </summary>
     public class ListWeldingTrvStiffenerResults : System.Collections.Generic.List<WeldingTrvStiffenerResults>
     {
         /// <summary>
         /// Takes a per-list lock, so concurrent AddLocked calls on the same list do not interleave;
-        /// Add, AddObjectList and reads skip this lock and must not run alongside AddLocked.
+        /// Add, AddObjectList and reads skip this lock and must not run alongside AddLocked. A
+        /// wrong-typed entry throws before the lock is taken.
         /// </summary>
         public void AddLocked(object objEntry)
         {
+            if (!IsRowOrNull(objEntry))
+            {
+                throw new System.InvalidCastException(
+                    "Wrong-typed entry: it has " + DescribeTypeMismatch(objEntry) + ".");
+            }
+            WeldingTrvStiffenerResults row = (WeldingTrvStiffenerResults)objEntry;
             lock(_addLock)
             {
-                Add((WeldingTrvStiffenerResults)objEntry);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list in input order; a null entry is stored as null, a wrong-typed entry
-        /// throws, and a null objectList throws when the loop enumerates it.
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list in input order; a null entry is stored as null, wrong-typed entries
+        /// throw with their count and the index of the first one, and a null objectList throws when
+        /// the conversion enumerates it.
         /// </summary>
         public static ListWeldingTrvStiffenerResults FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListWeldingTrvStiffenerResults list = new ListWeldingTrvStiffenerResults();
-            foreach (object objEntry in objectList)
-            {
-                list.Add((WeldingTrvStiffenerResults)objEntry);
-            }
+            list.AddRange(ConvertEntries(objectList));
             return list;
         }
 
         /// <summary>
-        /// Appends without locking; if a cast fails part-way, the entries before it stay in the
-        /// list.
+        /// Appends without locking; all entries are converted before the first one is appended, so
+        /// a wrong-typed entry throws and leaves this list unchanged.
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((WeldingTrvStiffenerResults)objEntry);
-            }
+            this.AddRange(ConvertEntries(objectList));
         }
 
         /// <summary>
@@ -215,6 +219,62 @@
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
+        }
+
+        /// <summary>
+        /// Converts all entries in input order into a separate list. The input is read to its end
+        /// even after a wrong-typed entry, so that the exception can give the full count.
+        /// </summary>
+        private static System.Collections.Generic.List<WeldingTrvStiffenerResults> ConvertEntries(System.Collections.Generic.List<object> objectList)
+        {
+            System.Collections.Generic.List<WeldingTrvStiffenerResults> rows = new System.Collections.Generic.List<WeldingTrvStiffenerResults>();
+            object firstWrongEntry = null;
+            int firstWrongIndex = -1;
+            int wrongCount = 0;
+            int index = 0;
+            foreach (object objEntry in objectList)
+            {
+                if (IsRowOrNull(objEntry))
+                {
+                    rows.Add((WeldingTrvStiffenerResults)objEntry);
+                }
+                else
+                {
+                    if (wrongCount == 0)
+                    {
+                        firstWrongEntry = objEntry;
+                        firstWrongIndex = index;
+                    }
+                    wrongCount++;
+                }
+                index++;
+            }
+            if (wrongCount > 0)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Wrong-typed entries: {0} of {1}; the first, at index {2}, has {3}.",
+                    wrongCount, index, firstWrongIndex, DescribeTypeMismatch(firstWrongEntry)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Null counts as valid, because the list stores null entries as null.
+        /// </summary>
+        private static bool IsRowOrNull(object objEntry)
+        {
+            return objEntry == null || objEntry is WeldingTrvStiffenerResults;
+        }
+
+        /// <summary>
+        /// Uses assembly-qualified names, so that equally named types from different assemblies can
+        /// be told apart. The entry must not be null.
+        /// </summary>
+        private static string DescribeTypeMismatch(object objEntry)
+        {
+            return string.Format("type '{0}' instead of '{1}'",
+                objEntry.GetType().AssemblyQualifiedName,
+                typeof(WeldingTrvStiffenerResults).AssemblyQualifiedName);
         }
 
         /// <summary>
